The login package list reply gives callers only the raw list of package items. Anyone who knows a reward id and needs the matching item, or its position in the list, has to write their own loop. The reply should answer both questions itself, with a clear result when no item has that id. What is sent over the wire must not change.

Today the reply exposes packageItems as a plain List of Package_Items through a getter, and that is all it offers for the list. Each item carries an optional reward id and an optional reward text, so the id is the natural key, yet nothing on the reply searches by it. The need is real in the program: the daily draw screen takes the rewardId of a reply and passes it to its own getEndIndex to decide where to stop. That method probably has to relate an id to a position, which is a question about this list.

I want two lookups on the reply, one returning the position and one returning the item. The position matters separately because a screen that lays the items out in list order needs an index, not only the reward text. The tempting shortcut is to compute the position as the id minus one, because the server side fills the list with ids of i + 1. Nothing in the message guarantees that, so I compare ids instead. I also prefer a scan to a dictionary kept beside the list: packageItems hands out the list itself, so callers can add to it at any time, and a second structure would go stale.

Take a reply whose items have the ids 3, 7 and 9, in that order. At present, a caller looking for 7 gets the three-item list and must walk it. With the lookups, IndexOfPackageItem(7) gives 1 and FindPackageItem(7) gives the second item. For the id 4, the first gives -1 and the second gives null, so an unknown id never turns into a valid position or raises an exception. An empty list gives the same two answers.

Two cases deserve a sentence in the comments. An item without a reward id reads as 0, so asking for 0 finds such an item if there is one. A List also does not prevent two items from sharing an id. I return the first match, and the item lookup goes through the position lookup so that the two can never disagree about which item they mean.

The wire format has to stay as it is. protobuf-net writes the members marked with ProtoMember, and packageItems keeps its number 5. The lookups are methods without that attribute, and they hold no state of their own, so they add nothing to the message. The comment at the top of the file describes the reply's contents, so it should mention them and say that they are not written. A test should pin down the 3, 7, 9 example, the missing id, the empty list and the duplicate id, and should check that the serialized bytes are equal before and after a lookup.

@@ -2,7 +2,8 @@
  * Defines the login package list reply and its item type for protobuf-net. The reply carries a
  * required error code, two optional day and count numbers, and a repeated list of Package_Items.
  * Each item has an optional reward id and an optional reward text. All optional members default to
- * 0 or empty, so only non-default values are written.
+ * 0 or empty, so only non-default values are written. The reply can also look up an item, or its
+ * position in the list, by reward id; those methods are not proto members and write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,5 +82,32 @@
         {
             get { return _packageItems; }
       }
+
+        /// <summary>
+        /// Position in packageItems of the first item with the given rewardId, or -1 when there is
+        /// none. The ids need not follow the list order, so do not derive the position from the id.
+        /// An item sent without a rewardId counts as 0.
+        /// </summary>
+        public int IndexOfPackageItem(int rewardId)
+        {
+            for (int i = 0; i < _packageItems.Count; i++)
+            {
+                if (_packageItems[i].rewardId == rewardId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The item at the position IndexOfPackageItem gives for this rewardId, or null when there
+        /// is none.
+        /// </summary>
+        public Package_Items FindPackageItem(int rewardId)
+        {
+            int index = IndexOfPackageItem(rewardId);
+            return index < 0 ? null : _packageItems[index];
+        }
     }
 }
